When a search on the Kanban board finds something, the result only says that columns should be shown. Nothing tells the reader that tasks are being held back, so three cards out of twelve look just like a board that holds three cards.

The outcome for a query should also say how many tasks match and how many the board holds, and make it easy to tell whether the search is hiding anything. With no board, both counts are zero. Faces, words, the new-task offer and bars must stay as they are, and existing callers must keep compiling.

KanbanSearchView carries four things: a face, the words, whether a new task is offered, and the bars. Decide runs KanbanModel.Filter over the board and asks only whether any column of the result has a task. That yes-or-no answer picks KanbanBoardFace.Columns, and everything else the filter worked out is dropped. A page that receives the view can draw the columns, but the view cannot tell it that the search has narrowed them.

Take a board of twelve tasks and the query "bug", where the filter keeps three. Today the view is Columns, "bug", false and the current bar. A board that holds only those three tasks gives exactly the same view for the same query. The new lines give the same four values and add a tally of 3 matched and 12 in total, so Hidden is 9 and Narrowed is true. On the three-task board the tally is 3 and 3, and Narrowed is false.

The page could count for itself, but it would have to run the filter again with the same arguments. Decide passes the query untrimmed, with null turned into an empty string, while the view exposes the trimmed words. A page that counted from view.Words could therefore disagree with the face if the filter is sensitive to outer spaces, which I would have to check. Counting in Decide, on the very result that chooses the face, means the numbers and the face cannot drift apart.

So I replace the Any test with two sums over Tasks.Count, one for the filtered columns and one for the board's own columns. Any task at all is the same condition as a sum above zero, so the Columns branch is taken in the same cases as before. The order of the branches stays too: no board first, then matches, then words without a match, then the offer of a new task. The sums no longer stop at the first non-empty column, but they only add up column counts, which is small beside the filtering that already happens.

I want the two numbers in a small value of their own and not as loose integers on the view, because the useful question is about the pair. Hidden and Narrowed then have one definition, and a page does not have to repeat the subtraction. The wording of a count belongs with the page's other texts, such as the no-results text that comes from KanbanCopy, so I keep sentences out of this type.

For the view I add an init property in the record's body and leave the positional parameters alone. A fifth positional parameter would change the constructor and the deconstruction, even with a default value. The page calls Decide with four arguments and reads Bar, Words and OffersNewTask, and all of that compiles unchanged. One thing does shift: record equality now takes the tally into account, so a comparison with a hand-built view has to set it. Such comparisons, if there are any, are probably in tests.

The zero cases need care. With no board the view keeps its Status face and the tally stays at its default, 0 and 0, which I state in the documentation so that nobody reads it as an empty board. The query "zzz" with no match on twelve tasks gives NoResults with 0 and 12, while the same query on an empty board gives NoResults with 0 and 0. Those two views are identical today, and Narrowed now separates them: true for the first, false for the second. With a blank query I expect the filter to keep every task, so both numbers should agree, but that rests on KanbanModel.Filter.

Tests should pin the partial match with both counts, the no-match case on a full and on an empty board, the missing board, and a blank query on a board with tasks, where Narrowed must be false. Each should also assert the face and OffersNewTask, since those must not move. It is worth spreading the matching tasks over more than one column, so that a count which looks only at the first non-empty column would fail.

@@ -11,11 +11,35 @@
 }
 
 /// <summary>
+/// How many tasks the search leaves on the board, and how many the board holds in all.
+/// Both are zero when there is no board.
+/// </summary>
+public readonly record struct KanbanSearchTally(int Matched, int Total)
+{
+    /// <summary>
+    /// The number of tasks that the search keeps out of sight.
+    /// </summary>
+    public int Hidden => Total - Matched;
+
+    /// <summary>
+    /// The search keeps at least one task out of sight, so the columns are not the whole board.
+    /// False for an empty board, whatever the query.
+    /// </summary>
+    public bool Narrowed => Hidden > 0;
+}
+
+/// <summary>
 /// What the board shows for a query: its face, the trimmed search words, whether it offers a
-/// new task (the empty, unfiltered board), and the bars.
+/// new task (the empty, unfiltered board), the bars, and how many tasks the search leaves.
 /// </summary>
 public sealed record KanbanSearchView(
-    KanbanBoardFace Face, string Words, bool OffersNewTask, KanbanBoardBar Bar);
+    KanbanBoardFace Face, string Words, bool OffersNewTask, KanbanBoardBar Bar)
+{
+    /// <summary>
+    /// Counted on the same filtered board that picks the face, so the two always agree.
+    /// </summary>
+    public KanbanSearchTally Tally { get; init; }
+}
 
 /// <summary>
 /// Decides the board's face and bars from the board and the search query. An empty board
@@ -45,7 +69,8 @@
     /// <summary>
     /// The face is picked in this order: no board gives Status, any matching task gives Columns, a
     /// query with no match gives NoResults, and only an empty board with a blank query offers a new
-    /// task.
+    /// task. The tally counts the matching tasks against all tasks of the board, over every column;
+    /// it stays at zero of zero when there is no board.
     /// </summary>
     public static KanbanSearchView Decide(
         KanbanBoard              board,
@@ -59,9 +84,14 @@
         var bar   = Bar(BoardEmpty(board, query), searchEditing, previous);
         if (board is null) return new(KanbanBoardFace.Status, words, false, bar);
         // Filter gets the untrimmed query, with null passed as "".
-        if (System.Linq.Enumerable.Any(KanbanModel.Filter(board, query ?? "").Columns, static c => c.Tasks.Count > 0))
-            return new(KanbanBoardFace.Columns, words, false, bar);
-        if (words.Length > 0) return new(KanbanBoardFace.NoResults, words, false, bar);
-        return new(KanbanBoardFace.NoTasksYet, words, true, bar);
+        var filtered = KanbanModel.Filter(board, query ?? "");
+        var tally    = new KanbanSearchTally(
+            System.Linq.Enumerable.Sum(filtered.Columns, static c => c.Tasks.Count),
+            System.Linq.Enumerable.Sum(board.Columns, static c => c.Tasks.Count));
+        if (tally.Matched > 0)
+            return new(KanbanBoardFace.Columns, words, false, bar) { Tally = tally };
+        if (words.Length > 0)
+            return new(KanbanBoardFace.NoResults, words, false, bar) { Tally = tally };
+        return new(KanbanBoardFace.NoTasksYet, words, true, bar) { Tally = tally };
     }
 }
